A friend row can keep details from whatever it displayed before. If the friend state is one the row has no case for, the state label and buttons stay as the previous call left them, so a club can appear with another club's text and actions. Separately, a row that once held an accepted friend due a re-match still reports a re-match after being filled with someone who is not an accepted friend. Filling a row should depend only on the data passed in. An unrecognised state should show no state text and offer only the detail button. The four known states should look as they do now.

SetData ends by reading the friend state from param[6] and choosing one of four branches: Complete, Request, None or Receive. Each branch writes m_lblState and then calls SetActive on all seven buttons. There is no final else. The comment above the state even says that a value outside the four leaves the label and the button visibility as an earlier call left them, so the gap is known and simply written down.

That is worse than a cosmetic leftover. The friend id is put on the buttons before the state is looked at, so an unrecognised state produces a mix: the buttons already carry the new club's id, while their visibility and the label still describe the old one. Someone who sees an accept button in such a row would be answering for a club that may never have sent a request.

The second leftover is m_bIsReMatch. Only the Complete branch assigns it, from param[10]. Request, None and Receive never touch it, so once it is true it stays true for as long as the object lives, unless another accepted friend with param[10] equal to 1 is loaded into the row. The friend panel reads this field as well as whether the trophy button is active, so both are results of SetData in practice and not private details.

Take a row filled with a Complete friend whose param[10] is "0". The child lblState is shown and m_bIsReMatch becomes true. The same row is then filled with a club in the Request state. Today the match button is hidden, the red request text appears, and m_bIsReMatch is still true. With the new lines the flag is cleared before any branch runs and Request does not set it, so it ends up false, while the text and the buttons come out the same as now.

For the other case, take a row that last showed a Receive club and then gets param[6] of "99", assuming no enum member has that value. The cast accepts it and no branch matches. Today the label keeps the earlier param[7] text, and detail, accept and reject stay visible with the new id on them. After the change the label is empty and only detail is visible.

Adding an else with seven more SetActive calls would close the first gap, but it would make a fifth copy of a list that already appears four times. The cause is that visibility is spelled out branch by branch, so any path that forgets the list inherits old buttons. I prefer to work out visibility in one method, ShowStateButtons, called once before the branches. Each button then has a single rule, and a state without a branch gets an answer too.

The four lists reduce neatly. Add is visible only for None, cancel only for Request, accept and reject only for Receive, trophy and match only for Complete, and detail in all four. Those rules give every known state exactly the set it has today. For an unknown state every comparison is false and detail remains, which seems right, since it is the one action that no known state withholds.

I also considered hiding everything first and letting each branch switch on what it needs. It would work, but it turns buttons off and on again within one call, and the button components probably react to being disabled and enabled. With the rules in one place each button still receives exactly one SetActive per fill, as it does now, so I avoid that side effect.

Order matters a little in the Complete branch. It fetches the UIImageButton on the trophy button and sets isEnabled, and it looks up lblState under the match button. Today both happen after the buttons are made active, and that remains true because ShowStateButtons runs before any branch. The label is now written after the buttons rather than before them, which makes no difference to the finished row.

In the re-match part, the flag and the child's visibility are always the same boolean, yet they are written separately in two arms. As the flag now has one clearing point, I want a single assignment beside it: true when param[10] is anything but 1, with the child following the flag. Reading "1" gives false and a hidden child, and "0" or "2" gives true and a shown child, just as before.

A caller would notice two differences. After a fill with a state other than Complete, m_bIsReMatch is always false. After an unrecognised state the trophy button is inactive, where it used to be whatever the row had before, or on a fresh row whatever the prefab was saved with. The field and the SetData signature keep their names and types, so the panel needs no change. Whether the enum has members beyond these four still has to be checked; if it does, they get the detail-only row until someone gives them a case.

A test should fill one row twice, since a single fill on a new object hides the whole problem. I would pin down Complete with param[10] of "0" followed by each of the other three states, expecting a false flag every time, and Receive followed by an unknown number, expecting an empty label and only detail active. A further check should go through the four known states and compare all seven buttons with the present sets, and then cover Complete with param[10] of "1" and "0" for the flag and the child label.

@@ -105,9 +105,11 @@
         m_btnTrophy.parameter = id;
         m_btnMatch.parameter = id;
 
-        // A state that matches none of the four branches below leaves the state label and button
-        // visibility as an earlier call left them.
+        // The row may have shown another friend before, so everything that depends on the state is
+        // set again here. The re-match flag is cleared, and only the Complete branch can raise it.
         eILSFriendState state = (eILSFriendState)System.Convert.ToInt32(data.param[6]);
+        m_bIsReMatch = false;
+        ShowStateButtons(state);
 
         if(state == eILSFriendState.Complete) {
             // For accepted friends, params 14 to 16 are the win, draw and lose counts fed into the
@@ -116,15 +118,6 @@
             int iDraw = System.Convert.ToInt32(data.param[15]);
             int iLose = System.Convert.ToInt32(data.param[16]);
             m_lblState.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("league", "result"), iWin, iDraw, iLose);
-
-            m_btnAdd.gameObject.SetActive(false);
-            m_btnDetail.gameObject.SetActive(true);
-            m_btnCancel.gameObject.SetActive(false);
-            m_btnAccept.gameObject.SetActive(false);
-            m_btnReject.gameObject.SetActive(false);
-            m_btnTrophy.gameObject.SetActive(true);
-            m_btnMatch.gameObject.SetActive(true);
-
 
             UIImageButton imgTrophy = m_btnTrophy.GetComponent<UIImageButton>();
             // param[12] equal to 1 enables the trophy button; any other value greys it out but
@@ -136,51 +129,40 @@
             }
             
             UIImageButton imgMatch = m_btnMatch.GetComponent<UIImageButton>();
-            // param[10] equal to 1 hides the match button's child "lblState" and clears
-            // m_bIsReMatch. Any other value shows that child and sets the flag.
-            if(System.Convert.ToInt32(data.param[10]) == 1) {
-                imgMatch.transform.Find("lblState").gameObject.SetActive(false);
-                m_bIsReMatch = false;
-            } else {
-                imgMatch.transform.Find("lblState").gameObject.SetActive(true);
-                m_bIsReMatch = true;
-            }
+            // Any value of param[10] other than 1 means a re-match. The match button's child
+            // "lblState" is shown exactly when the flag is set.
+            m_bIsReMatch = System.Convert.ToInt32(data.param[10]) != 1;
+            imgMatch.transform.Find("lblState").gameObject.SetActive(m_bIsReMatch);
 
         } else if(state == eILSFriendState.Request) {
             // An outgoing request shows red request text and offers only detail and cancel.
             m_lblState.text = string.Format("[ee1c3a]{0}[-]", ILSSingleton<ILSDataManager>.inst.GetString("friend", "request"));
-
-            m_btnAdd.gameObject.SetActive(false);
-            m_btnDetail.gameObject.SetActive(true);
-            m_btnCancel.gameObject.SetActive(true);
-            m_btnAccept.gameObject.SetActive(false);
-            m_btnReject.gameObject.SetActive(false);
-            m_btnTrophy.gameObject.SetActive(false);
-            m_btnMatch.gameObject.SetActive(false);
         } else if(state == eILSFriendState.None) {
             // A club that is not a friend gets no state text and can be added or inspected.
             m_lblState.text = string.Empty;
-
-            m_btnAdd.gameObject.SetActive(true);
-            m_btnDetail.gameObject.SetActive(true);
-            m_btnCancel.gameObject.SetActive(false);
-            m_btnAccept.gameObject.SetActive(false);
-            m_btnReject.gameObject.SetActive(false);
-            m_btnTrophy.gameObject.SetActive(false);
-            m_btnMatch.gameObject.SetActive(false);
         } else if(state == eILSFriendState.Receive) {
             // An incoming request shows param[7] as is and offers accept and reject besides
             // detail.
             string szReceiveText = data.param[7];
             m_lblState.text = szReceiveText;
-
-            m_btnAdd.gameObject.SetActive(false);
-            m_btnDetail.gameObject.SetActive(true);
-            m_btnCancel.gameObject.SetActive(false);
-            m_btnAccept.gameObject.SetActive(true);
-            m_btnReject.gameObject.SetActive(true);
-            m_btnTrophy.gameObject.SetActive(false);
-            m_btnMatch.gameObject.SetActive(false);
+        } else {
+            // A state without a case of its own must not keep the text of the previous friend.
+            m_lblState.text = string.Empty;
         }
     }
+
+    // Sets all seven buttons from the state alone, so none is left over from the friend the row
+    // showed before. Detail is offered in every state, including one that SetData has no case for.
+    private void ShowStateButtons(eILSFriendState state) {
+        bool bFriend = state == eILSFriendState.Complete;
+        bool bReceived = state == eILSFriendState.Receive;
+
+        m_btnAdd.gameObject.SetActive(state == eILSFriendState.None);
+        m_btnDetail.gameObject.SetActive(true);
+        m_btnCancel.gameObject.SetActive(state == eILSFriendState.Request);
+        m_btnAccept.gameObject.SetActive(bReceived);
+        m_btnReject.gameObject.SetActive(bReceived);
+        m_btnTrophy.gameObject.SetActive(bFriend);
+        m_btnMatch.gameObject.SetActive(bFriend);
+    }
 }
